The rendering-quality setters (compositing mode, compositing quality, interpolation mode) change the current Graphics only. A buffered reload replaces that Graphics, and so does a new Graphics handed in for an unbuffered paint, and each time the settings quietly fall back to defaults. Loading an image with DrawImage(fileName), for example, throws away an interpolation mode chosen just before. Quality settings should stay in force for the life of the drawing. Callers also need to set smoothing (antialiasing), text rendering hint and pixel offset mode, with the same calling style and the same return of the previous value.

Today the three quality setters read the old value from `graphics`, assign the new value to `graphics` and return the old one. Nothing else remembers the value. The comment above them admits the consequence: the setting lives on the current Graphics, so a new one made by LoadDrawing starts from defaults. That would not matter if the Graphics lived as long as the Drawing, but it often does not.

In buffered mode LoadDrawing disposes the Graphics and makes a new one from a new bitmap. It does this whenever reload is true, or when the panel's BitmapSize is larger than the current bitmap in either dimension. DrawImage(fileName) is the most obvious trigger. For a buffered drawing it sets `control.BitmapSize` to the image size and calls `control.LoadControl(true)`. On the panel side that call probably goes straight to `drawing.LoadDrawing(reload)`, which recreates the Graphics. So a caller who sets a high-quality interpolation mode and then loads a background image finds the setting gone before the very next DrawImage. A caller who enlarges the panel's bitmap size loses the settings in the same way.

In unbuffered mode the Graphics is passed in through SetGraphics, probably once for each Paint or Print event. Every setter starts with TestGraphics, which throws when no Graphics is present. So a setting can only be made during one paint and is lost at the next. There is no way to say "draw this unbuffered drawing antialiased" once and have it hold.

The second gap is coverage. The file already imports System.Drawing.Text and nothing uses it. The one setting that matters most to simple line drawing, SmoothingMode, cannot be reached at all, so every diagonal line and ellipse is drawn aliased. TextRenderingHint, which decides whether DrawString antialiases its glyphs, cannot be reached either. PixelOffsetMode is also missing, although it goes together with smoothing and interpolation for crisp edges. All three sit beside the existing ones on Graphics and follow the same enum-as-int pattern.

My approach is to keep the drawing's own record of every quality setting the caller has made, and to put those settings back whenever a new Graphics arrives. The record is six nullable ints. `null` means the caller never touched that setting. This matters because I must not push values onto a Graphics the caller never asked for. An unbuffered Graphics comes from a Paint event and may already carry settings from elsewhere. Overwriting them with defaults would change behaviour for every existing caller. With nullables, a drawing whose setters are never used behaves exactly as before.

One private helper, ApplyGraphicsSettings, returns at once if `graphics` is null and otherwise assigns each setting that has a value. SetGraphics calls it after storing the new Graphics. LoadDrawing calls it inside its recreate branch, just after `Graphics.FromImage(bitmap)`. When LoadDrawing keeps the existing bitmap and only refills it with BackColor, the Graphics is the same object and still holds the settings, so there is nothing to reapply.

I considered the alternative of copying the settings from the old Graphics to the new one inside LoadDrawing, before disposing the old one. It fixes only the buffered reload. It does nothing for SetGraphics, where the previous Graphics belongs to someone else and may already be gone. It would also copy values nobody chose. Another option is to apply all settings on every drawing call, but that does redundant work in every primitive for no gain. Recording at the point of the setter is the only place where the caller's intent is actually known.

Each existing setter keeps its order: TestGraphics, read the old value, assign to `graphics`, return the old value. The only addition is that it records `val` after the assignment. Recording after the assignment is deliberate. GDI+ rejects some values, such as the Invalid members of the quality enums. If the assignment throws, the bad value never reaches the record, and later reloads cannot trip over it. The returned value still comes from the live Graphics, so the existing return behaviour is unchanged.

The three new setters, GraphicsSmoothingMode, GraphicsTextRenderingHint and GraphicsPixelOffsetMode, copy that shape exactly. They take an int, cast it to the enum, record it and return the previous value as an int. This matches GraphicsCompositingMode and the line style setters, which already expose enums as ints for non-.NET callers. SmoothingMode and PixelOffsetMode come from System.Drawing.Drawing2D and TextRenderingHint from System.Drawing.Text, and both namespaces are already imported.

Two comments become false or incomplete and need mending. The comment over the setters must stop saying that a new Graphics starts from defaults. It should say that the settings are remembered and put back by LoadDrawing and SetGraphics. The comment in DrawImage(fileName) says the reload clears the drawing. It should also say that the quality settings survive, since that is exactly the case that motivates the change.

Take a worked example in buffered mode. A caller calls GraphicsInterpolationMode(7), which is HighQualityBicubic, and then DrawImage("photo.png"). Today LoadControl(true) rebuilds the Graphics, the image is drawn with the new Graphics' default interpolation, and a later GraphicsInterpolationMode(7) returns that default rather than 7. With the new lines, LoadDrawing reapplies 7 right after Graphics.FromImage. The image draws bicubic, and the next call returns 7.

Now an unbuffered drawing. The caller calls GraphicsSmoothingMode(4), which is AntiAlias, during one Paint. On the next Paint, SetGraphics receives a fresh Graphics and the helper sets SmoothingMode to AntiAlias, so DrawEllipse is antialiased without the caller repeating the call. Another drawing whose setters are never used keeps null in every slot, and its Graphics is left untouched.

Some edge cases. SetGraphics(null) must not throw, which is why the helper checks for null. Dispose needs nothing, because the record holds only ints. GraphicsSelection and the pixel calls work on `graphics` and `bitmap` as before. The existing callers are untouched: the dialog code drawing text with SetFont, GetFontHeight and DrawString, and the tests using LineRGB, DrawLine, ClearDrawing and GetPixel. Text rendering hints can change glyph shapes, but only once someone sets one.

A test should pin down three things. First, a setting survives a reload. Set smoothing, force LoadControl(true), then call the setter again and check that it returns the earlier value. Second, GraphicsSmoothingMode(4) changes the pixels of a diagonal DrawLine: GetPixel along the edge should show intermediate colours that an aliased line does not produce. Third, an invalid value throws and is not recorded, so a following reload still succeeds.

@@ -67,6 +67,18 @@
     /// </summary>
     bool started = false;
 
+    /// <summary>
+    /// Quality settings made through the Graphics setters, kept here so they can be put back on
+    /// every new Graphics that LoadDrawing makes or SetGraphics brings in; null means the caller
+    /// never set it, and the Graphics then keeps whatever it already has.
+    /// </summary>
+    int? compositingMode = null;
+    int? compositingQuality = null;
+    int? interpolationMode = null;
+    int? smoothingMode = null;
+    int? textRenderingHint = null;
+    int? pixelOffsetMode = null;
+
     Pen linePen = new Pen(Color.Black,1);
     /// <summary>
     /// Tension used by DrawCurve, DrawClosedCurve and FillClosedCurve; CurveTension only accepts
@@ -154,7 +166,30 @@
       e.Graphics.DrawImage(bitmap, e.ClipRectangle.X, e.ClipRectangle.Y, r, GraphicsUnit.Pixel);
     }
 
-    internal void SetGraphics(Graphics gg) { graphics = gg; }
+    /// <summary>
+    /// A Graphics supplied for unbuffered drawing picks up the quality settings made earlier, so
+    /// they hold from one Paint or Print event to the next.
+    /// </summary>
+    internal void SetGraphics(Graphics gg)
+    {
+      graphics = gg;
+      ApplyGraphicsSettings();
+    }
+
+    /// <summary>
+    /// Puts every quality setting recorded by the Graphics setters back on the current Graphics;
+    /// settings never made are left alone, and a missing Graphics is ignored.
+    /// </summary>
+    private void ApplyGraphicsSettings()
+    {
+      if (graphics == null) return;
+      if (compositingMode.HasValue)    graphics.CompositingMode    = (CompositingMode)compositingMode.Value;
+      if (compositingQuality.HasValue) graphics.CompositingQuality = (CompositingQuality)compositingQuality.Value;
+      if (interpolationMode.HasValue)  graphics.InterpolationMode  = (InterpolationMode)interpolationMode.Value;
+      if (smoothingMode.HasValue)      graphics.SmoothingMode      = (SmoothingMode)smoothingMode.Value;
+      if (textRenderingHint.HasValue)  graphics.TextRenderingHint  = (TextRenderingHint)textRenderingHint.Value;
+      if (pixelOffsetMode.HasValue)    graphics.PixelOffsetMode    = (PixelOffsetMode)pixelOffsetMode.Value;
+    }
 
     /// <summary>
     /// Releases the pen, brushes, format and font; graphics and bitmap are disposed only when
@@ -196,6 +231,7 @@
         bitmap.Dispose();
         bitmap = new Bitmap(control.BitmapSize.Width, control.BitmapSize.Height);
         graphics = Graphics.FromImage(bitmap); 
+        ApplyGraphicsSettings();
       }
       using (SolidBrush brush = new SolidBrush(control.BackColor))
         graphics.FillRectangle(brush, 0, 0, bitmap.Width, bitmap.Height);
@@ -625,8 +661,9 @@
       try
       {
         Image image = Image.FromFile(fileName);
-        // A buffered drawing is resized to the image and reloaded, which clears it, before the
-        // image is drawn at the origin.
+        // A buffered drawing is resized to the image and reloaded, which clears it but keeps the
+        // quality settings made through the Graphics setters, before the image is drawn at the
+        // origin.
         if (buffered)
         {
           control.BitmapSize = image.Size;
@@ -1124,14 +1161,16 @@
     }
 
     /// <summary>
-    /// Each of these three setters returns the previous value; the setting lives on the current
-    /// Graphics, so a new one made by LoadDrawing starts from defaults.
+    /// Each of the Graphics setters returns the previous value and remembers the new one, so
+    /// LoadDrawing puts it back on a new Graphics it makes and SetGraphics on a Graphics supplied
+    /// for unbuffered drawing. A value the Graphics rejects throws and is not remembered.
     /// </summary>
     public int GraphicsCompositingMode(int val)
     {
       TestGraphics();
       int oldVal = (int)graphics.CompositingMode;
       graphics.CompositingMode = (CompositingMode)val;
+      compositingMode = val;
       return oldVal;
     }
 
@@ -1140,6 +1179,7 @@
       TestGraphics();
       int oldVal = (int)graphics.CompositingQuality;
       graphics.CompositingQuality = (CompositingQuality)val;
+      compositingQuality = val;
       return oldVal;
     }
 
@@ -1148,6 +1188,44 @@
       TestGraphics();
       int oldVal = (int)graphics.InterpolationMode;
       graphics.InterpolationMode = (InterpolationMode)val;
+      interpolationMode = val;
+      return oldVal;
+    }
+
+    /// <summary>
+    /// Antialiasing of lines, curves and shape edges; the int is cast straight to SmoothingMode.
+    /// </summary>
+    public int GraphicsSmoothingMode(int val)
+    {
+      TestGraphics();
+      int oldVal = (int)graphics.SmoothingMode;
+      graphics.SmoothingMode = (SmoothingMode)val;
+      smoothingMode = val;
+      return oldVal;
+    }
+
+    /// <summary>
+    /// How DrawString renders glyphs; the int is cast straight to TextRenderingHint.
+    /// </summary>
+    public int GraphicsTextRenderingHint(int val)
+    {
+      TestGraphics();
+      int oldVal = (int)graphics.TextRenderingHint;
+      graphics.TextRenderingHint = (TextRenderingHint)val;
+      textRenderingHint = val;
+      return oldVal;
+    }
+
+    /// <summary>
+    /// Where pixel centres fall when smoothing and interpolating; the int is cast straight to
+    /// PixelOffsetMode.
+    /// </summary>
+    public int GraphicsPixelOffsetMode(int val)
+    {
+      TestGraphics();
+      int oldVal = (int)graphics.PixelOffsetMode;
+      graphics.PixelOffsetMode = (PixelOffsetMode)val;
+      pixelOffsetMode = val;
       return oldVal;
     }
 
